Collecting all packages with a given stereotype across the repository stops at each match, so a package with the same stereotype that sits inside another matching one never appears in the result. A caller that needs the complete set cannot get it. Let callers ask for nested matches as well, listed after the package that contains them. Calls that do not ask must keep getting today's result.

The repository-wide FindAllByStereotype hands each root model to the private overload of the same name and appends what comes back. That overload loops over parent.Packages and takes one of two branches: a package whose StereotypeEx equals the stereotype is added, and any other package is searched further. Because descending sits in the else branch, a match closes off its own subtree. The summary comment says so openly, so this is a deliberate rule and not a slip, but a caller has no way to opt out of it.

Take a model holding A with stereotype "Project", then a sibling C, also "Project". Inside A is a plain package F, and inside F is B, again "Project". Searching for "Project" today gives A and C; B is lost without any sign. With nested matches requested, the result should be A, B, C. If F instead sits directly under the model with B inside it, today's search already finds B, because F does not match and is searched. That case has to come out the same in both modes.

I could simply always descend, but the program already calls this method with "Project" and the repository, and that code may rely on getting only the outermost projects. A second pair of methods would repeat the same loop for one differing condition. An optional includeNested parameter on the public method, false by default, keeps the existing call compiling with the same result. The private overload takes the value as a required argument, so the recursive call cannot silently fall back to the default halfway down the tree.

Inside the loop, adding and descending become two separate decisions. I store the comparison in isMatch, add the package if it holds, and descend if it does not hold or if includeNested is set. With includeNested false this reduces exactly to the present either-or. With it true, every package below the model is visited once, so no duplicates can arise, and an outer match always precedes those inside it. The price is that matching subtrees are walked too, which is probably noticeable on a large repository; that is another reason to leave it off by default. The root models themselves are still not compared, only the packages below them, and I leave that alone in both modes.

The summary on the private overload states the old rule as absolute, so it has to become conditional, and the public method needs a short description of the choice. A test should pin down the A, F, B, C tree in both modes, including the order, since A before B before C is part of what the caller is promised. A second one with a match three levels deep, each level matching, would show that the setting is carried through the whole recursion. The call without the extra argument deserves its own assertion that it gives only A and C.

@@ -18,22 +18,25 @@
   internal abstract class FindPackage
   {
     /// <summary>
-    /// A matching package is collected but not searched further, so any matches nested inside it
-    /// are left out.
+    /// Without includeNested, a matching package is collected but not searched further, so any
+    /// matches nested inside it are left out. With includeNested, they follow the package that
+    /// contains them.
     /// </summary>
-    private static List<Package> FindAllByStereotype(string stereotype, Package parent)
+    private static List<Package> FindAllByStereotype(string stereotype, Package parent, bool includeNested)
     {
       var result = new List<Package>();
 
       foreach (Package p in parent.Packages)
       {
-        if (p.StereotypeEx == stereotype)
+        bool isMatch = p.StereotypeEx == stereotype;
+        if (isMatch)
         {
           result.Add(p);
         }
-        else
+
+        if (!isMatch || includeNested)
         {
-          result.AddRange(FindAllByStereotype(stereotype, p));
+          result.AddRange(FindAllByStereotype(stereotype, p, includeNested));
         }
       }
 
@@ -82,14 +85,21 @@
       return null;
     }
 
-    public static List<Package> FindAllByStereotype(string stereotype, Repository Repository)
+    /// <summary>
+    /// By default only the outermost matches are returned. Set includeNested to also get matching
+    /// packages that lie inside another matching package.
+    /// </summary>
+    public static List<Package> FindAllByStereotype(
+      string stereotype,
+      Repository Repository,
+      bool includeNested = false)
     {
       var result = new List<Package>();
 
       // Runs the package search on each root model in turn and appends the results in model order.
       foreach (Package eaModel in Repository.Models)
       {
-        result.AddRange(FindAllByStereotype(stereotype, eaModel));
+        result.AddRange(FindAllByStereotype(stereotype, eaModel, includeNested));
       }
 
       return result;
